When an XA nameplate is written to XML, numbers that were never given still come out as attributes. A missing year is saved as year_mfg="-2147483648", and missing voltages, BIL, weight, oil volume and Va ratings are saved as a huge negative number that may not even parse again. A missing attribute should stay missing, so that reading a nameplate and writing it back invents no data. This applies to all twelve numeric attributes. Real values, including zero, must be written exactly as now. Text attributes, the property values seen from code and ConvertObject must not change.

The numeric properties of this class are strings on the outside and int or double fields on the inside. The setter parses the attribute text through obsaro_data, and the getter formats the field back with Convert.ToString. The fields start at MinValue rather than zero, which is how the class remembers that a value never arrived from the XML. That marker works well inside the object, because ConvertObject passes it on to the new nameplate unchanged for every number it copies directly.

The trouble is that nothing tells XmlSerializer about the marker. On the way out it asks each property for its text, and a getter that formats MinValue hands back an ordinary non-null string. The serializer omits a string attribute only when the value is null or when it is told to skip the member, so the marker is written to the file as though somebody had entered it. The comment on YearOfMfg already records the symptom: an unset year reads as "-2147483648".

This is easy to reach. OldNameplate creates its OldXANameplate with a plain constructor call, so an instance exists whether or not any nameplate data was supplied. If that parent object is serialized, which is probably how these attributes get written, an untouched XA nameplate carries twelve made-up numbers with it. A partly filled one carries a made-up number for every gap.

Take the year first. A nameplate read without year_mfg holds int.MinValue, and today writing it gives year_mfg="-2147483648". With the new behaviour the attribute is simply not there, and reading the result leaves the field at int.MinValue again. A nameplate with year_mfg="1998" holds 1998 and writes "1998" both before and after.

The doubles are worse. On .NET Framework the default formatting of a double keeps fifteen significant digits, so double.MinValue becomes "-1.79769313486232E+308". The rounding goes away from zero, which puts the text just outside the range of a double, and a plain parse on that platform rejects it as an overflow. What obsaro_data does with such text still has to be checked, but the class should not depend on it. Once kV_0 is omitted when unset, the question does not arise for newly written files.

I want the decision to live where the serializer looks for it. XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize followed by the member name, returning bool. When it returns false the member is skipped on writing, and this applies to attributes as well as elements. Reading is not affected by it. The name has to follow the C# property, not the attribute, so the method for year_mfg is ShouldSerializeYearOfMfg and the one for oil_vol is ShouldSerializeOilVolume.

The obvious alternative is to make each getter return null when its field is still MinValue. That would also drop the attribute, but it changes what every piece of code reading these properties gets, from a non-null string to null. Some other code may compare or display that text, and nothing about the XML problem requires disturbing it. Keeping the getters as they are confines the change to serialization.

Starting the fields at zero is the other tempting route, and it is wrong. It would write "0" for a missing weight, which is just as invented, and it would also change what ConvertObject copies into the new nameplate. The distinction between missing and zero is the useful part of the present design, so I keep it and make the writer respect it.

The twelve members are the year, the two voltages, the phase count, BIL, weight, oil volume, the four Va ratings and the diagram id. Each check compares the backing field with the same MinValue it is initialised to, int for the year, phases and diagram id and double for the rest. Exact equality on the doubles is safe here because the marker is assigned, never computed. I prefer one short check per member to anything generic, since the convention demands a method for each property anyway.

Zero deserves a thought because it is the value most likely to be caught by a careless condition. A voltage read as 0 is not equal to double.MinValue, so kV_1 is still written as "0". The same holds for negative numbers, odd as they would be on a nameplate. Only the marker itself is suppressed, and no real rating or year can collide with it.

The string attributes stay out of this. They start as empty strings, so an absent manufacturer is written as an empty attribute, and reading that back gives an empty string again. That is a little noisy but loses nothing and invents nothing. Dropping them would alter the output for a case that is not broken.

Files already written with the marker should mostly settle by themselves. If year_mfg="-2147483648" is read and parsed as an ordinary integer, the field ends up equal to int.MinValue, and the next write leaves the attribute out. Older marker text for the doubles depends on how obsaro_data treats an out-of-range number, and I leave that parser alone. Leaving an attribute out is nothing new for readers built on this class, since its fields already have a defined state for a value that never arrives.

The comments need to keep pace. The description at the top explains how getters and setters carry numbers, so it should also say that unset numbers are left out on writing. The YearOfMfg remark stays true for code that reads the property, but on its own it suggests the text reaches the file, so it needs a qualifier. The note on the numeric fields should say that the checks rely on the same starting value, because anyone who changes an initialiser has to change the matching check.

A test should serialize a fresh instance and assert that none of the twelve numeric attributes appears. It should then set every numeric property and assert that all twelve are present with the text the getters return, which also catches a misspelled method name, provided the fresh-instance assertion covers the same list. A case with zero for a voltage and a Va rating guards the boundary between missing and zero. Finally, a round trip of a partly filled nameplate should give equal results from ConvertObject before and after, and reading YearOfMfg on a fresh instance should still give "-2147483648".

@@ -2,7 +2,9 @@
  * Holds nameplate values read from XML attributes and copies them into an
  * AutoTransformerNameplate, the same target type that OldATNameplate fills. XmlSerializer sets the
  * string properties. Numeric setters parse with obsaro_data into int or double fields, and getters
- * format back with Convert.ToString. ConvertObject runs on the filled object, converting coded
+ * format back with Convert.ToString. The ShouldSerialize methods among the properties are called
+ * by XmlSerializer when it writes; they leave out every numeric attribute that was never set.
+ * ConvertObject runs on the filled object, converting coded
  * text through OldNPHelpers and copying numbers directly. This class has two voltage attributes,
  * kV_0 and kV_1, and no kV_2, so the target's KV2 is never written here.
  */
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Stored as an int and shown as text. An unset year reads as "-2147483648", the text of
-        /// int.MinValue.
+        /// int.MinValue. That text is only seen from code; ShouldSerializeYearOfMfg keeps it out of
+        /// the XML.
         /// </summary>
         [XmlAttribute("year_mfg")]
         public string YearOfMfg
@@ -91,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name: the prefix ShouldSerialize followed by
+        /// the property name. False while the year is unset, so year_mfg is not written.
+        /// </summary>
+        public bool ShouldSerializeYearOfMfg()
+        {
+            return m_iYearOfMfg != int.MinValue;
+        }
+
         [XmlAttribute("config")]
         public string Config
         {
@@ -189,6 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// False while the first voltage is unset, so kV_0 is not written. A voltage of zero is a
+        /// real value and is written.
+        /// </summary>
+        public bool ShouldSerializeKV0()
+        {
+            return m_dKV0 != double.MinValue;
+        }
+
+        /// <summary>
+        /// False while the second voltage is unset, so kV_1 is not written.
+        /// </summary>
+        public bool ShouldSerializeKV1()
+        {
+            return m_dKV1 != double.MinValue;
+        }
+
+        /// <summary>
+        /// False while the number of phases is unset, so phases is not written.
+        /// </summary>
+        public bool ShouldSerializePhases()
+        {
+            return m_iPhases != int.MinValue;
+        }
+
         [XmlAttribute("mfr_location")]
         public string MfgLocation
         {
@@ -254,6 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// False while the BIL value is unset, so BIL is not written.
+        /// </summary>
+        public bool ShouldSerializeBIL()
+        {
+            return m_dBIL != double.MinValue;
+        }
+
+        /// <summary>
+        /// False while the weight is unset, so weight is not written. The units in wt_units are
+        /// text and are written regardless.
+        /// </summary>
+        public bool ShouldSerializeWeight()
+        {
+            return m_dWeight != double.MinValue;
+        }
+
+        /// <summary>
+        /// False while the oil volume is unset, so oil_vol is not written. The units in vol_units
+        /// are text and are written regardless.
+        /// </summary>
+        public bool ShouldSerializeOilVolume()
+        {
+            return m_dOilVolume != double.MinValue;
+        }
+
         [XmlAttribute("vol_units")]
         public string VolumeUnits
         {
@@ -319,6 +382,39 @@
             }
         }
 
+        /// <summary>
+        /// False while this rating is unset, so Va_0 is not written. Each of the four ratings is
+        /// checked on its own, because a nameplate may give only some of them.
+        /// </summary>
+        public bool ShouldSerializeVa0()
+        {
+            return m_dVa0 != double.MinValue;
+        }
+
+        /// <summary>
+        /// False while this rating is unset, so Va_1 is not written.
+        /// </summary>
+        public bool ShouldSerializeVa1()
+        {
+            return m_dVa1 != double.MinValue;
+        }
+
+        /// <summary>
+        /// False while this rating is unset, so Va_2 is not written.
+        /// </summary>
+        public bool ShouldSerializeVa2()
+        {
+            return m_dVa2 != double.MinValue;
+        }
+
+        /// <summary>
+        /// False while this rating is unset, so Va_3 is not written.
+        /// </summary>
+        public bool ShouldSerializeVa3()
+        {
+            return m_dVa3 != double.MinValue;
+        }
+
         [XmlAttribute("Va_units")]
         public string VaUnits
         {
@@ -363,13 +459,22 @@
                 m_iDiagramId = obsaro_data.ConvertToInt(value);
             }
         }
+
+        /// <summary>
+        /// False while the diagram id is unset, so diagram_id is not written.
+        /// </summary>
+        public bool ShouldSerializeDiagramId()
+        {
+            return m_iDiagramId != int.MinValue;
+        }
         #endregion Properties 
 
         #region Fields (22) 
 
         /// <summary>
         /// Numeric fields start at MinValue rather than zero, so a value never set from XML is
-        /// passed into the new nameplate as that MinValue.
+        /// passed into the new nameplate as that MinValue. The ShouldSerialize methods compare
+        /// against the same MinValue, so a changed initial value needs a matching change there.
         /// </summary>
         private double m_dBIL = double.MinValue;
         private double m_dKV0 = double.MinValue;
